On the casino wheel, every spin has to be started by hand, even when the player has plenty of chips and just wants to play several in a row. Please offer automatic spinning that a button in the view can switch on and off. It should leave each prize on screen for a moment, stop after a configurable number of spins, and never start a spin the player could not start themselves. It should also end when a casino box needs attention, a request fails, the stakes mode changes or the view hides. Existing scenes must keep working without setup.

Today a spin is a one-off. When FakeSpin reaches its end it sets Running to false, enables SpinButton and HighstakesButton, and logs "Cleaning."; nothing there leads on to another spin. Update then decides from Running, the chip balance and the free-spin timer whether the button may be pressed again. A player who wants ten spins therefore waits for the wheel and presses ten times. The need is a repeat mode that respects the same rules as the button.

The shape I settle on is a separate coroutine, AutoSpin, that calls the existing Spin and waits for it to finish. The obvious alternative is to call Spin again from the tail of FakeSpin. I reject that because the tail also has to cope with a pause, a count and cancellation, and FakeSpin would end up restarting itself by name while it is still finishing. An outer loop that watches Running and WheelController.Wheel.IsSpinning leaves the single spin as it is and keeps the repeat logic in one place.

The price rule needs one home. Update currently computes freeRun inline and combines it with CurrentCost <= GameApi.Instance.Chips. If the loop had its own copy, the button and the repeat mode could drift apart. I move the two tests into private properties, IsFreeSpin and CanSpin, and let Update read them. The comparisons keep their bounds: a timer at zero or below is free, and a balance exactly equal to the cost is enough. Swapping the operands of the or changes nothing in the result.

The loop must not spend chips without end while nobody watches, so it has a limit, AutoSpinLimit, which is 10 by default and can be set in the inspector. AutoSpinPause, 2.5 seconds by default, keeps the prize visible between spins. The pause applies before every automatic spin after the first, and also before the first when the mode is switched on during a manual spin, so that spin's prize is not swept away at once. When the wheel is idle, the first spin starts immediately.

The pause is the awkward state. Running is false then, so the present Update would enable both buttons, and a manual press or a stakes change could slip in between two automatic spins. I therefore treat AutoSpinOn like Running in Update's first branch. FakeSpin's tail would still enable the buttons until the next Update, which could flash for a frame, so there they take the value !AutoSpinOn. With the mode off that is true, as now.

The stakes mode deserves its own check. HighstakesButton is disabled during the run, but HighstakesOn can be set from elsewhere; I know the tests assign it directly. AutoSpin remembers the mode it starts in and ends if the flag differs before the next spin. Without that, a player who agreed to repeat spins at one price could find them continuing at another.

A casino box ends the run in two ways. ShowCasinoBoxModal calls StopAutoSpin when it opens the modal, which matters because the player might clear the box within the pause and the loop would otherwise resume behind their back. The loop also checks GameApi.Instance.CasinoBox before each spin, which covers switching the mode on while a box is already waiting. In that case no spin starts and the flag drops again at once.

Failure and hiding need explicit handling too. The failure callback sets Running to false and stops FakeSpin; to the loop that would look just like a finished spin, and it would send another request after the pause. Stopping the run there avoids hammering a failing server. In OnViewHide the existing cleanup runs only if Running is true, so a view hidden during the pause would keep its loop alive. The stop goes before that condition for this reason.

Cancelling by hand is gentle: StopAutoSpin clears the flag and stops the loop, but leaves a running spin to finish, because its request has already gone out. Stopping by name also means that switching off and on again within the pause cannot leave two loops behind. ToggleAutoSpin sets the flag before starting the coroutine, since the coroutine runs straight away up to its first yield and may already clear it, for instance with a limit of 1.

Take 12000 chips in normal mode with no free spin and a cost of 5000. Under the present lines one press gives one spin, and the player must press again for the second. With the new mode, assuming the balance falls by the cost and no prize adds chips, the first spin leaves 7000, the second leaves 2000, and the loop then finds CanSpin false and ends after two. During the pause at 2000 chips GetMoreObject stays hidden; it appears once the run is over. Whether the balance is already current when the pause ends depends on the API object and still has to be checked.

Compatibility is mostly a matter of optional wiring. AutoSpinObject is a marker that Update shows while the mode is on, and it is skipped if unassigned, because a scene that builds this view today knows nothing of it. I use a plain object rather than a new button text because that would need localization keys that probably do not exist yet. Until something calls ToggleAutoSpin the flag stays false and Update takes the same branches as before.

Tests should pin down the stopping rules first: the limit, insufficient chips, a pending box, a failed request, a stakes change and hiding during the pause each end the run with no further request. One should switch the mode on during a manual spin and check that this spin is not counted against the limit. Another should cancel in the pause and confirm that both buttons come back on the next Update. A last one keeps the mode off and checks the button states at a balance of 5000 and of 4999.

@@ -4,8 +4,8 @@
  * Running, clears ResultIndex to -1 and starts the FakeSpin coroutine. FakeSpin polls until a
  * GameApi callback fills in ResultIndex and ResultQty, then maps them to wheel targets and waits
  * for the wheel to stop. HandleOnRewardsReceived stores the reward that DisplayReward shows at the
- * end. Update rebuilds the button and price state every frame from Running, the chip balance and
- * the free-spin timers.
+ * end. Update rebuilds the button and price state every frame from Running, AutoSpinOn, the chip
+ * balance and the free-spin timers. AutoSpin calls Spin repeatedly, up to AutoSpinLimit times.
  */
 using System.Collections;
 using DisableLogging;
@@ -42,6 +42,23 @@
 	public UITweenGroup ToggleHighStakesTween;
 
 	/// <summary>
+	/// Optional marker shown while automatic spinning is on; it may be left unassigned.
+	/// </summary>
+	public GameObject AutoSpinObject;
+
+	/// <summary>
+	/// Most spins that one automatic run starts.
+	/// </summary>
+	public int AutoSpinLimit = 10;
+
+	/// <summary>
+	/// Seconds a result stays on screen before the next automatic spin.
+	/// </summary>
+	public float AutoSpinPause = 2.5f;
+
+	private bool AutoSpinOn;
+
+	/// <summary>
 	/// True from Spin until FakeSpin ends, the request fails or the view hides; Update and
 	/// OnCasinoRewards both check it.
 	/// </summary>
@@ -71,6 +88,25 @@
 		get
 		{
 			return HighstakesOn ? 50000 : 5000;
+		}
+	}
+
+	/// <summary>
+	/// A spin is free once the timer for the current mode reaches zero or less.
+	/// </summary>
+	private bool IsFreeSpin
+	{
+		get
+		{
+			return ((!HighstakesOn) ? GameApi.Instance.NextFreeSpinSeconds : GameApi.Instance.NextFreeSpinHighStakesSeconds) <= 0;
+		}
+	}
+
+	private bool CanSpin
+	{
+		get
+		{
+			return IsFreeSpin || CurrentCost <= GameApi.Instance.Chips;
 		}
 	}
 
@@ -107,12 +143,15 @@
 	{
 		if (GameApi.Instance.CasinoBox != null)
 		{
+			StopAutoSpin();
 			SelectBoxModal.Show(false);
 		}
 	}
 
 	private void OnViewHide()
 	{
+		// Outside the check below, because Running is false in the pause between automatic spins.
+		StopAutoSpin();
 		// Hiding in mid-spin stops FakeSpin and the blink loop, halts the wheel at once and asks
 		// the view manager for a delayed reward check.
 		if (Running)
@@ -167,19 +206,23 @@
 
 	private void Update()
 	{
-		// A spin is free once the timer for the current mode reaches zero or less.
-		bool freeRun = ((!HighstakesOn) ? GameApi.Instance.NextFreeSpinSeconds : GameApi.Instance.NextFreeSpinHighStakesSeconds) <= 0;
+		bool freeRun = IsFreeSpin;
+		if (AutoSpinObject != null)
+		{
+			AutoSpinObject.SetActive(AutoSpinOn);
+		}
 		// These flags are reassigned every frame, so the enable and disable calls in Spin and
 		// FakeSpin only last until the next Update. Example: 3000 chips in normal mode with no
 		// free spin gives 5000 > 3000, so "get more" shows, Spin is disabled and the high stakes
-		// button stays enabled so the mode can still be changed.
-		if (Running)
+		// button stays enabled so the mode can still be changed. An automatic run keeps both
+		// buttons disabled in its pauses too.
+		if (Running || AutoSpinOn)
 		{
 			GetMoreObject.SetActive(false);
 			SpinButton.isEnabled = false;
 			HighstakesButton.isEnabled = false;
 		}
-		else if (CurrentCost <= GameApi.Instance.Chips || freeRun)
+		else if (CanSpin)
 		{
 			GetMoreObject.SetActive(false);
 			SpinButton.isEnabled = true;
@@ -278,6 +321,7 @@
 				if (!success)
 				{
 					Running = false;
+					StopAutoSpin();
 					StopCoroutine("FakeSpin");
 				}
 			};
@@ -391,9 +435,55 @@
 			ShowCasinoBoxModal();
 		}
 		Running = false;
-		SpinButton.isEnabled = true;
-		HighstakesButton.isEnabled = true;
+		SpinButton.isEnabled = !AutoSpinOn;
+		HighstakesButton.isEnabled = !AutoSpinOn;
 		Logger.Log("Cleaning.");
+	}
+
+	public void ToggleAutoSpin()
+	{
+		if (AutoSpinOn)
+		{
+			StopAutoSpin();
+		}
+		else
+		{
+			// The flag is set first, because AutoSpin runs at once up to its first yield and may
+			// already clear it.
+			AutoSpinOn = true;
+			StartCoroutine("AutoSpin");
+		}
+	}
+
+	private void StopAutoSpin()
+	{
+		// Only the spins still to come are cancelled; one in progress plays to its end.
+		AutoSpinOn = false;
+		StopCoroutine("AutoSpin");
+	}
+
+	private IEnumerator AutoSpin()
+	{
+		bool startedHighstakes = HighstakesOn;
+		for (int started = 0; started < AutoSpinLimit; started++)
+		{
+			// Lets the spin in progress, manual or automatic, finish and show its prize.
+			if (Running || started > 0)
+			{
+				while (Running || WheelController.Wheel.IsSpinning)
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(AutoSpinPause);
+			}
+			// A changed mode ends the run, so it never goes on at another price.
+			if (HighstakesOn != startedHighstakes || GameApi.Instance.CasinoBox != null || !CanSpin)
+			{
+				break;
+			}
+			Spin();
+		}
+		AutoSpinOn = false;
 	}
 
 	private IEnumerator BlinkRewardAnimation()
